Sector.InShape takes a distance tolerance, but the argument has no effect: a point one pixel outside the band is rejected however large a tolerance the caller passes. That makes a thin or small sector hard to pick on an image, and the caller gets no hint that the value is dropped. A point outside the sector should count as in shape when its distance to the nearest part of the sector is no more than the tolerance, on the arcs, the straight sides and the corners alike. Calls without a tolerance, or with zero or a negative one, must answer exactly as today.

InShape declares distanceTolerance with a default of 0, and nothing in its result reads it. The method computes the distance from the point to the center, then two cross products against the start ray and the end ray, and returns whether the radius lies in the closed range from _startRadius to _startRadius plus _radiusSpan and the signs of value1 and value2 fit the span. A caller who passes 5 gets the same answer as one who passes nothing. The parameter belongs to an override, so code working with the base type probably passes a tolerance without knowing that a sector drops it.

The first thing to settle is what the tolerance means. The name says distance, and the coordinates are pixels, so I read it as the greatest allowed distance from the point to the nearest point of the sector. That gives one rule for the whole outline, and it is what someone clicking near an edge expects: the same slack beside a straight side as outside the outer arc.

The cheap alternative is to widen the numbers already in the return expression: subtract the tolerance from the start radius, add it to the end radius, and leave the rays alone. That covers the two arcs but gives nothing along the sides. Widening the angles as well does not repair it, because a fixed angle is a short distance near the inner arc and a long one near the outer arc. Allowing some slack on value1 and value2 has a similar flaw, since a cross product scales with the length of the vector to _startUp or _endUp and is not a distance.

Building a second, larger Sector and asking that one is also tempting. It would trace a full contour for every hit test, and an enlarged sector around the same center still has sides that fan out rather than run parallel to the old ones. I prefer to measure the distance directly, which takes only a little arithmetic.

The geometry splits into two cases. If the point lies between the rays, the nearest sector point is on the same ray from the center, so the distance is purely radial: the start radius minus the point radius when the point is too close in, or the point radius minus the outer radius when it is too far out. If the point lies outside the rays, then at every radius the closest spot on the arc is one of its two ends, so the nearest sector point is on one of the two straight sides. Those sides run from _startUp to _startDown and from _endUp to _endDown, and the four points are already stored by OnValueChange.

For a side I need the distance to a segment, not to an infinite line. I project the point on the side, limit the ratio to the range 0 to 1, and measure to the resulting spot. The limit is what makes corners right: past an end the distance is measured to that end, so the tolerance area is rounded there. A radius span of zero makes both ends of a side the same point, and the projection would divide by zero, so that case falls back to Point2D.Distance to the single point.

Take a sector centered at (0, 0) with start angle 0, angle span 90, start radius 10 and radius span 10. Positive angles turn towards negative y here, since the tests expect (5, -12) inside a sector that starts at 30 and spans 60. The start side therefore probably runs from (10, 0) to (20, 0) and the end side from (0, -10) to (0, -20). For the point (15, 3) with tolerance 5, value1 is 30, which is above zero, so the present expression returns false. Under the new rule the start side is 3 away and the end side almost 20, so the gap is 3 and the answer is true. With tolerance 2 it stays false.

The point (0, -23) shows the arc case. Its radius is 23, value1 is -230 and value2 is 0, so it is between the rays, but 23 exceeds 20 and today the answer is false even with tolerance 5. The radial gap is 3, so it becomes true. At a corner, (23, 4) lies 5 from (20, 0): a tolerance of 5 accepts it because the comparison is inclusive, and 4 rejects it.

Existing answers must not move. I keep both conditions as they stand, give them names, and return true at once when both hold, so a point accepted today is accepted whatever the tolerance is. After that, any tolerance that is not above zero returns false, which is also today's answer. A negative value therefore does not shrink the sector; I say so in the summary, because a reader could reasonably guess otherwise. The GeometryTests cases pass only a point, so they take this path.

Two degenerate shapes deserve a thought. At the center itself both cross products are zero, so the point counts as between the rays and the gap is the start radius, which is indeed the distance to the inner arc. With a start radius of zero, _startUp and _endUp should coincide with the center, both cross products are zero for every point, and the angle test already lets everything through. That weakness exists without any tolerance, and curing it would change answers at tolerance zero, so I leave it for separate work.

The stored end points are whole pixels, so the measured side can deviate from the ideal one by a fraction of a pixel. That is in keeping with the cross products, which use _startUp and _endUp as well, and it is small against any tolerance worth passing. The helper methods are private, so the public surface keeps its shape, and a property would be the wrong form anyway, as it could end up in the JSON text. The comments that describe what the end points serve need to mention the sides.

Tests should pin the three regions separately: beside a straight side, beyond the outer arc and inside the inner one, and diagonally off a corner, each with a tolerance just large enough and one just too small. A span above 180 needs its own case, because the rays combine with an or there. One more check should compare the answers for no tolerance, zero and a negative value on points just outside the band, and a sector with zero radius span should go through the side branch once.

@@ -5,7 +5,8 @@
  * which traces the inner arc, the outer arc and the two radial lines joining their ends into the
  * contour. The same method stores the four end points that InShape measures from and rebuilds the
  * single position control point at the arc center. Dragging moves only the center, through the
- * CenterOfArc setter.
+ * CenterOfArc setter. InShape also accepts points outside the band when they are no farther from
+ * it than the given distance tolerance.
  */
 using System;
 using AI.Common.Tools;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// The four end points are derived in OnValueChange and have no setters: StartUp and EndUp
-        /// end the inner arc, StartDown and EndDown the outer arc.
+        /// end the inner arc, StartDown and EndDown the outer arc. The straight sides of the sector
+        /// run from StartUp to StartDown and from EndUp to EndDown.
         /// </summary>
         private Point2D _startUp;
         public Point2D StartUp
@@ -186,8 +188,8 @@
             this._startUp = pointsOnArcInternal[0];
             this._endUp = pointsOnArcInternal[pointsOnArcInternal.Length - 1];
             this._startDown = pointsOnArcExternal[0];
-            // These ends are the points that InShape's cross products and the contour's radial
-            // lines are measured from; the End points are the last arc points, at the far end of
+            // These ends are the points that InShape's cross products and side distances and the
+            // contour's radial lines are measured from; the End points are the last arc points, at the far end of
             // the span.
             this._endDown = pointsOnArcExternal[pointsOnArcExternal.Length - 1];
 
@@ -347,6 +349,49 @@
                     startAngle, angleSpan, startRadius, radiusSpan);
             }
             return returnV;
+        }
+        #endregion
+
+        #region distance to the sector
+        /// <summary>
+        /// Distance from a point between the two rays to the band, given the point's distance to
+        /// the center. Positive only when the point is inside the inner arc or beyond the outer one.
+        /// </summary>
+        private float DistanceToArcs(float pointRadius)
+        {
+            return Math.Max(this._startRadius - pointRadius,
+                pointRadius - (this._startRadius + this._radiusSpan));
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearer of the two straight sides. For a point outside the
+        /// two rays this is the distance to the whole sector.
+        /// </summary>
+        private float DistanceToSides(Point2D point)
+        {
+            return Math.Min(DistanceToSegment(point, this._startUp, this._startDown),
+                DistanceToSegment(point, this._endUp, this._endDown));
+        }
+
+        private static float DistanceToSegment(Point2D point, Point2D segmentStart, Point2D segmentEnd)
+        {
+            double segmentX = segmentEnd.X - segmentStart.X;
+            double segmentY = segmentEnd.Y - segmentStart.Y;
+            double lengthSquare = segmentX * segmentX + segmentY * segmentY;
+            // Both ends coincide when the radius span is zero; there is nothing to project on.
+            if (lengthSquare <= 0)
+            {
+                return Point2D.Distance(point, segmentStart);
+            }
+
+            // The ratio is limited to the segment, so past an end the distance is to that end.
+            double ratio = ((point.X - segmentStart.X) * segmentX +
+                (point.Y - segmentStart.Y) * segmentY) / lengthSquare;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+
+            double offsetX = segmentStart.X + ratio * segmentX - point.X;
+            double offsetY = segmentStart.Y + ratio * segmentY - point.Y;
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
         #endregion
 
@@ -363,6 +408,10 @@
         //             *        |
         //                     |
         //
+        /// <summary>
+        /// Tells whether the point lies in the sector or no farther from it than distanceTolerance,
+        /// in pixels. A zero or negative tolerance accepts only points in the sector itself.
+        /// </summary>
         public override bool InShape(Point2D point, float distanceTolerance = 0)
         {
             // 1. 判断是否在半径之间
@@ -371,13 +420,25 @@
             float value1 = (this._centerOfArc.X - this._startUp.X) * (this._centerOfArc.Y - point.Y) - 
                 (this._centerOfArc.Y - this._startUp.Y) * (this._centerOfArc.X - point.X);
             // Cross products decide which side of the start ray and the end ray the point lies on.
-            // The point counts as inside when it is within the radius range and between the two
-            // rays: on the inner side of both for a span up to 180 degrees, of either beyond it.
+            // The point is in the sector itself when it is within the radius range and between the
+            // two rays: on the inner side of both for a span up to 180 degrees, of either beyond it.
             float value2 = (this._centerOfArc.X - this._endUp.X) * (this._centerOfArc.Y - point.Y) -
                 (this._centerOfArc.Y - this._endUp.Y) * (this._centerOfArc.X - point.X);
+            bool betweenRadii = pointRadius >= this._startRadius &&
+                pointRadius <= this._startRadius + this._radiusSpan;
+            bool betweenRays = this._angleSpan <= 180 ? value1 <= 0 && value2 >= 0 : value1 <= 0 || value2 >= 0;
             // 3. 返回判断结果
-            return pointRadius >= this._startRadius && pointRadius <= this._startRadius + this._radiusSpan &&
-                (this._angleSpan <= 180 ? value1 <= 0 && value2 >= 0 : value1 <= 0 || value2 >= 0);
+            if (betweenRadii && betweenRays)
+            {
+                return true;
+            }
+            if (distanceTolerance <= 0)
+            {
+                return false;
+            }
+            // Between the rays the nearest part of the sector is an arc, elsewhere a straight side.
+            float distance = betweenRays ? this.DistanceToArcs(pointRadius) : this.DistanceToSides(point);
+            return distance <= distanceTolerance;
         }
         public override void DragWholeGeometry(Point2D dragStartPoint, Point2D dragEndPoint)
         {
